A State records its slip damage as an on/off switch, a ratio and a fixed amount, but it only stores those numbers. Any code that wants to know how many hit points a battler loses or regains has to do the arithmetic itself, including sign, rounding and limits. Let a State report its slip amount for a given maximum HP. For a whole collection of states, empty slots included, give the combined amount and the resulting HP, with a choice of whether slip damage may kill. The stored format and existing fields must stay as they are.

State keeps slip damage in three fields: the boolean slip_damage, and the integers slip_damage_ratio and slip_damage_fixed. The last two are declared next to each other after note, with nothing to say what unit they are in or what a negative value means, and binary_write sends them out as plain integers at the end of the record. The class holds everything needed to answer "how much HP does this cost", yet it leaves the answer to whoever reads the fields.

The meaning of the numbers can be recovered from how the program uses them. The encyclopedia window formats the ratio as a percentage and the fixed value as a flat quantity of HP, and it takes a negative value in either one as healing. I read the percentage as a share of maximum HP, which is probably what the battle code means too, though that should be checked before any battle code is moved over to the new calculation.

The core is therefore one instance method, slip_damage_amount, which takes the maximum HP and returns the ratio share plus the fixed amount, positive for loss and negative for recovery. With slip_damage true, a ratio of 10 and a fixed value of 5, a battler with 250 maximum HP gets 25 plus 5, so 30. Today the same State offers only the 10 and the 5, and the caller has to know how to join them. With a ratio of -10 and nothing fixed, the same battler gets -25.

The switch has to win over the numbers. If slip_damage is false the method returns 0 whatever the other two fields hold, since a state may carry leftover values with the effect turned off. The opposite case matters as well: a state with the switch on and both numbers at zero also yields 0. The content builder switches slip_damage on for poison, so whether it also gives poison a ratio or a fixed value is worth checking before relying on the result there.

Rounding follows C# integer division, which truncates toward zero. A ratio of 3 on 50 maximum HP is 150 divided by 100, so 1, and a ratio of -3 gives -1, which keeps damage and healing symmetric. I considered forcing a minimum of one point whenever the ratio is not zero, but that would be a balance decision hidden inside a conversion. A designer who wants a guaranteed point can set the fixed value, so I document the truncation and leave it there.

The multiplication needs more room than an int. A maximum HP of 30,000,000 with a ratio of 100 gives an intermediate product of 3,000,000,000, which is beyond the int range even though the final share is back to 30,000,000. I do the work in long and bring the result into int range at the end through a small private helper. The sum over several states goes through the same helper, so neither figure can wrap round and turn damage into healing.

A battler can carry more than one state, and Game_Enemy already walks its states in a loop. A single-state method alone would push the adding up back onto callers, so slip_damage_total accepts any enumerable of states. It passes over null entries, because LoadArray leaves a slot null when its flag is false and warns about that in its own comment. I extend that comment so the reader knows this method copes with such an array directly. A null collection is still a caller mistake and is not disguised.

Each state is truncated separately before the values are added. Two states with a ratio of 1 on 150 maximum HP give 1 each and 2 in total, whereas adding the ratios first would give 3. I prefer the per-state rule because the total then equals the sum of the individual figures, which is what a player would see if each effect were listed. It also means the total needs no rounding rule of its own.

The third piece, hp_after_slip, turns the total into a new HP value. Its can_kill argument sets the floor: 0 when slip damage may finish a battler off, 1 when it may not. With 20 HP left and a total of 30, the result is 0 in the first case and 1 in the second. I make it a required argument and not a default, because the two outcomes differ by a death and the class has no basis for choosing one quietly.

There are edges at both ends. A battler already at zero HP or below is returned unchanged, so a regenerating state does not revive the fallen. Healing stops at maximum HP: 240 of 250 with a total of -25 ends at 250. If current HP already exceeds the maximum, the ceiling is the current value, so a healing state never lowers it, while damage still counts from the higher figure. With 120 of 100 HP and a total of 10, the answer is 110.

Mixed signs deserve care. A ratio of 10 with a fixed value of -30 heals 20 at 100 maximum HP but costs 70 at 1000, so a state is not simply harmful or healing without knowing whose HP is involved. That is why I return a signed amount and add no yes-or-no healing query. The encyclopedia's own test treats any negative part as healing, which is fine for wording and which I leave alone.

Nothing in the stream changes: the new methods only read the fields, and binary_write still ends with the ratio followed by the fixed amount. I choose methods over properties so that nothing looks like another stored member. Tests should pin the disabled switch, 30 and -25 at 250 maximum HP, truncation for both signs, the large product, a collection with a null slot, both values of can_kill, the healing ceiling, and the untouched result for a battler at zero HP.

@@ -2,8 +2,11 @@
  * Describes one battle state and carries it through a binary stream. binary_read and binary_write
  * visit the fields in the same order they are declared. LoadArray reads a whole list in which each
  * slot is flagged as present or absent. Integer arrays are written as a length followed by their
- * items, and strings use BinaryWriter's length-prefixed form.
+ * items, and strings use BinaryWriter's length-prefixed form. The slip methods turn the stored
+ * ratio and fixed amount into HP figures; they only read the fields and add nothing to the stream.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RPG
@@ -46,6 +49,10 @@
         public int res_plus;
         public bool nonresistance;
         public bool offset_by_opposite;
+        /// <summary>
+        /// Turns slip damage on. While this is false, slip_damage_amount is 0 whatever
+        /// slip_damage_ratio and slip_damage_fixed hold.
+        /// </summary>
         public bool slip_damage;
         public bool reduce_hit_ratio;
         public bool battle_only = true;
@@ -59,13 +66,19 @@
         public int[] element_set = new int[0];
         public int[] state_set = new int[0];
         public string note = "";
+        /// <summary>
+        /// Percentage of maximum HP lost to slip damage. A negative value heals.
+        /// </summary>
         public int slip_damage_ratio;
+        /// <summary>
+        /// Flat HP lost on top of the ratio. A negative value heals.
+        /// </summary>
         public int slip_damage_fixed;
 
         /// <summary>
         /// Layout is an int32 count, then for each slot a boolean flag, followed by a State only
         /// when the flag is true. A false flag leaves the slot null, so callers indexing the result
-        /// must allow for null entries.
+        /// must allow for null entries. slip_damage_total and hp_after_slip skip them.
         /// </summary>
         public static State[] LoadArray(BinaryReader br)
         {
@@ -78,6 +91,36 @@
                     array[i] = new State(br);
             }
             return array;
+        }
+
+        /// <summary>
+        /// Adds up slip_damage_amount over all given states; null entries are skipped. Each state is
+        /// rounded on its own, so the total always equals the sum of the single amounts.
+        /// </summary>
+        public static int slip_damage_total(IEnumerable<State> states, int max_hp)
+        {
+            long total = 0;
+            foreach (State state in states)
+            {
+                if (state != null)
+                    total += state.slip_damage_amount(max_hp);
+            }
+            return clamp_to_int(total);
+        }
+
+        /// <summary>
+        /// HP left once the slip damage of all given states is applied together. The result stops
+        /// at 0, or at 1 when can_kill is false. Healing stops at max_hp but never lowers an hp that
+        /// is already above it. An hp of 0 or less is returned unchanged, so nobody is revived.
+        /// </summary>
+        public static int hp_after_slip(IEnumerable<State> states, int hp, int max_hp, bool can_kill)
+        {
+            if (hp <= 0)
+                return hp;
+            long result = (long)hp - slip_damage_total(states, max_hp);
+            int lowest = can_kill ? 0 : 1;
+            int highest = Math.Max(hp, max_hp);
+            return (int)Math.Max(lowest, Math.Min(highest, result));
         }
 
         public State() { }
@@ -210,5 +253,23 @@
             bw.Write(slip_damage_ratio);
             bw.Write(slip_damage_fixed);
         }
+
+        /// <summary>
+        /// HP this state takes from a battler with the given maximum HP; negative when it heals.
+        /// The ratio share is truncated toward zero before the fixed amount is added.
+        /// </summary>
+        public int slip_damage_amount(int max_hp)
+        {
+            if (!slip_damage)
+                return 0;
+            // The product can exceed an int even when the share itself fits.
+            long share = (long)max_hp * slip_damage_ratio / 100;
+            return clamp_to_int(share + slip_damage_fixed);
+        }
+
+        private static int clamp_to_int(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
     }
 }
